The Celebrate poster is the only character art in the pizzeria, and it can't be reused. Its three faces are fixed in place at one small size, and the yellow chicken is drawn like the bear with a black nose, so it doesn't read as a chicken. Level builders want single-character wall posters (bear, bunny or chicken) at a larger size, each with its own caption, to hang around the halls. The chicken should get a beak, both on those posters and on the existing Celebrate poster. The bear and bunny on Celebrate must look exactly as they do now.

Today Celebrate draws its three mascots with DrawFace. It passes a centre column, a distance measured down from row h, a body and a muzzle colour, and two flags, hat and bunny. Inside DrawFace every offset and radius is a literal. The head has radius 32, the ears sit at ±24 with radius 10, the bunny ears are rects from cy + 20 to cy + 75, and the hat rects run up to cy + 52. A face therefore has exactly one size. The colour pairs that make each character live only inside Celebrate's three calls, so any new texture that wants "the bunny" would have to copy those numbers.

The chicken is the third call: C(235, 190, 40) body, C(250, 225, 150) muzzle, hat false, bunny false. With both flags off it takes the same path as the bear. It gets round ears, a round muzzle and the black nose circle at cy - 6 with radius 5. Nothing in DrawFace can draw a beak, so the only difference between the chicken and the bear is colour.

I want three things. DrawFace needs a scale and a beak option. The character presets need a name so callers can pick one. And there should be a parameterized poster builder in the same style as Tile, Sign and Drawing, keyed by a string that gets appended to both the texture and material names.

For the scale I multiply every offset and radius in DrawFace by a float s. I considered keeping DrawFace integer-only and adding a separate large-face routine, but that would duplicate the whole layer order: ears, head, muzzle, eyes, pupils, nose, hat. The layer order is the part the doc comment explains, and it matters for how the head covers the ear bases. One routine with a scale factor keeps it in a single place.

Tex.Circle already takes floats, since Drawing calls it with float centres and a 1.5f radius, so scaled circles can go straight in. Tex.Rect is only ever called with ints in this file, so I don't rely on it accepting floats. A small Box helper rounds the four corners with Mathf.RoundToInt and forwards them to Tex.Rect. At s = 1 every product such as 18 * 1f is an exact small integer in float, so rounding hands Tex.Rect the same ints it gets today. That is what keeps the bear and bunny on Celebrate pixel-identical.

For the beak I don't have a triangle primitive, and I don't want to guess how Tex.Line treats its width argument. I stack three orange discs that shrink as they step downward: centre cy - 7 with radius 6, cy - 13 with radius 4.5, and cy - 18 with radius 3, all scaled by s. At s = 1 the top disc reaches cy - 1, which is just under the eyes' lower edge at cy + 1, and the bottom reaches cy - 21. The muzzle spans cy - 28 to cy + 4, so the beak stays inside the muzzle. When beak is on, the beak replaces the black nose rather than sitting on top of it, because a chicken with a nose dot under its beak looks wrong.

The presets become a public nested enum with Bear, Bunny and Chicken, plus a private DrawMascot that switches on it and calls DrawFace with the colour pairs and flags copied from Celebrate. The bear keeps the hat, the bunny keeps the rect ears, and the chicken gains beak. Default maps to the bear so an unexpected value still paints something sensible. Celebrate then calls DrawMascot with s = 1 at the same centres and cyDown values it uses now: 70/230, 128/210 and 186/230.

Here is Celebrate before and after, using the bear. Today DrawFace(…, 70, 230, …) gives cy = 384 - 230 = 154, a head circle at (70, 154) with radius 32, and the hat crown rect from (58, 184) to (82, 206). Under the new lines DrawMascot(…, Bear, 70, 230, 1f) reaches the same circle at (70, 154) with radius 32f. Box rounds 70 - 12 * 1f = 58 and 154 + 30 * 1f = 184 to the same corners. The bear and bunny are unchanged. The chicken at cx 186, cy 154 loses the nose disc at (186, 148) with radius 5. It gains orange discs at (186, 147) r6, (186, 141) r4.5 and (186, 136) r3. The task asks for that change to Celebrate.

The poster builder takes a key, a caption and a mascot. It uses the same 256×384 canvas, background and caption colour as Celebrate, so posters sit visually beside it. Ten small gold stars are scattered first, using the existing Star helper with radii 5 to 8. Star wraps at the edges, so the poster still tiles cleanly. The caption goes on top at row 40 from the top, like "CELEBRATE!". Its scale comes from Tex.FitScale with a limit of 4, so a long caption shrinks to fit within w - 24 instead of overflowing. An empty or null caption is simply skipped. The mascot comes last at s = 2, centred at column w / 2, with cyDown 250.

The poster face at s = 2 has to fit. With h = 384, cy = 134, and the head spans rows 70 to 198. The bunny's ears run from cy + 40 = 174 to cy + 150 = 284, which is 100 rows from the top, well below a caption at 40. The bear's hat crown tops out at cy + 104 = 238. The chicken's beak bottoms out at cy - 42 = 92, still inside the doubled muzzle, which reaches down to cy - 56 = 78. Horizontally the widest part is the head, columns 64 to 192, or the bear's ear discs reaching 128 ± 68. Both fit in 256.

For seeds I follow Sign's precedent of key.GetHashCode(). It seeds the star scatter and the noise pass, and that value plus one seeds the grime pass, so each key gives one fixed poster. The file header promises every generator an explicit seed, and this keeps that promise.

Only the key enters "poster" + key, as with Tile and Sign. Two posters with the same key but different mascots would share a cached texture, and the doc comment says so. I also update the file header's list of parameterized builders to name the poster builder.

DrawFace is private, so changing its signature affects only Celebrate and the new helper. Its doc comment changes to mention the scale and the nose-or-beak step, and the Celebrate comment about cyDown is adjusted because DrawMascot now sits between Celebrate and DrawFace. The public surface only grows: the enum and the poster method are new, and every existing property keeps its name and key.

A test should pin a few things. The Celebrate texture's bear and bunny regions must be byte-identical to today. The chicken's old nose pixel at (186, 148) must now be orange rather than near-black. A poster built twice with the same key must produce identical pixels. And a bunny poster must have body-coloured pixels at the top of its ears, for example around column 102 at row 280, while row 300 at that column must not be body-coloured, which shows the ears end where the scale says.

@@ -3,7 +3,7 @@
  * that paints a row-major pixel array (index y * w + x), usually a base pattern followed by
  * Tex.Noise and Tex.Grime passes, then wraps the texture with Mats.Tex or Mats.Glow; plain-colour
  * surfaces go straight to Mats.Color. Most builders give Tex.Get and the material call the same
- * string key, and the parameterized builders Tile, Sign and Drawing append their key or seed to
+ * string key, and the parameterized builders Tile, Sign, Poster and Drawing append their key or seed to
  * it. Every random generator and noise pass receives an explicit seed.
  */
 using UnityEngine;
@@ -17,6 +17,12 @@
         /// like 300 would become 44.
         /// </summary>
         static Color32 C(int r, int g, int b, int a = 255) { return new Color32((byte)r, (byte)g, (byte)b, (byte)a); }
+
+        /// <summary>
+        /// The pizzeria's mascots as painted by DrawMascot; each picks a fixed colour pair and the
+        /// ear, hat or beak details that set it apart.
+        /// </summary>
+        public enum Mascot { Bear, Bunny, Chicken }
 
         public static Material Floor { get { return Mats.Tex("floorChecker", Tex.Get("floorChecker", 256, 256, (px, w, h) =>
         {
@@ -269,45 +275,107 @@
         {
             Tex.Fill(px, C(20, 18, 30));
             Tex.TextCentered(px, w, h, "CELEBRATE!", 40, 4, C(240, 220, 60));
-            // cyDown is measured from row h, since DrawFace uses cy = h - cyDown; at h = 384 the
-            // side faces centre on row 154 and the middle one on row 174.
-            DrawFace(px, w, h, 70, 230, C(140, 90, 50), C(190, 140, 90), hat: true, bunny: false);
-            DrawFace(px, w, h, 128, 210, C(90, 90, 170), C(150, 150, 210), hat: false, bunny: true);
-            DrawFace(px, w, h, 186, 230, C(235, 190, 40), C(250, 225, 150), hat: false, bunny: false);
+            // cyDown is measured from row h, since DrawMascot hands it to DrawFace, which uses
+            // cy = h - cyDown; at h = 384 the side faces centre on row 154 and the middle one on
+            // row 174.
+            DrawMascot(px, w, h, Mascot.Bear, 70, 230, 1f);
+            DrawMascot(px, w, h, Mascot.Bunny, 128, 210, 1f);
+            DrawMascot(px, w, h, Mascot.Chicken, 186, 230, 1f);
             Tex.Noise(px, w, h, 22, 0.12f);
             Tex.Grime(px, w, h, 23, 6, 0.4f);
         }), Color.white, 0.3f); } }
 
         /// <summary>
+        /// A single-mascot wall poster: a scatter of small gold stars, an optional caption fitted
+        /// near the top with a Tex.FitScale limit of 4, and the mascot at twice the Celebrate
+        /// size. Only key enters the names, not the caption or the mascot.
+        /// </summary>
+        public static Material Poster(string key, string caption, Mascot who)
+        {
+            return Mats.Tex("poster" + key, Tex.Get("poster" + key, 256, 384, (px, w, h) =>
+            {
+                Tex.Fill(px, C(20, 18, 30));
+                var rr = new System.Random(key.GetHashCode());
+                // Stars go down first so the caption and the face paint over any that overlap.
+                for (int i = 0; i < 10; i++)
+                    Star(px, w, h, rr.Next(w), rr.Next(h), 5 + rr.Next(4), C(230, 190, 40));
+                if (!string.IsNullOrEmpty(caption))
+                    Tex.TextCentered(px, w, h, caption, 40, Tex.FitScale(caption, w - 24, 4), C(240, 220, 60));
+                // At s = 2 and cyDown 250 the head spans rows 70–198 and the bunny's ears end at
+                // row 284, clear of the caption.
+                DrawMascot(px, w, h, who, w / 2, 250, 2f);
+                Tex.Noise(px, w, h, key.GetHashCode(), 0.12f);
+                Tex.Grime(px, w, h, key.GetHashCode() + 1, 6, 0.4f);
+            }), Color.white, 0.3f);
+        }
+
+        /// <summary>
         /// Paints in layer order: ears (circles, or tall rects for bunny) first so the head covers
-        /// their base, then head, muzzle, white eyes, pupils and nose, and the hat last. Ears and
-        /// hat lie at cy plus an offset and muzzle and nose at cy minus one, placing them on
-        /// opposite sides of the centre.
-        /// </summary>
-        static void DrawFace(Color32[] px, int w, int h, int cx, int cyDown, Color32 body, Color32 muzzle, bool hat, bool bunny)
+        /// their base, then head, muzzle, white eyes, pupils, then nose or beak, and the hat last.
+        /// Every offset and radius is multiplied by s, so s = 1 gives the Celebrate-sized face.
+        /// Ears and hat lie at cy plus an offset and muzzle, nose and beak at cy minus one,
+        /// placing them on opposite sides of the centre.
+        /// </summary>
+        static void DrawFace(Color32[] px, int w, int h, int cx, int cyDown, float s, Color32 body, Color32 muzzle, bool hat, bool bunny, bool beak)
         {
             int cy = h - cyDown;
             if (bunny)
             {
-                Tex.Rect(px, w, h, cx - 18, cy + 20, cx - 8, cy + 75, body);
-                Tex.Rect(px, w, h, cx + 8, cy + 20, cx + 18, cy + 75, body);
+                Box(px, w, h, cx - 18 * s, cy + 20 * s, cx - 8 * s, cy + 75 * s, body);
+                Box(px, w, h, cx + 8 * s, cy + 20 * s, cx + 18 * s, cy + 75 * s, body);
             }
             else
             {
-                Tex.Circle(px, w, h, cx - 24, cy + 26, 10, body);
-                Tex.Circle(px, w, h, cx + 24, cy + 26, 10, body);
-            }
-            Tex.Circle(px, w, h, cx, cy, 32, body);
-            Tex.Circle(px, w, h, cx, cy - 12, 16, muzzle);
-            Tex.Circle(px, w, h, cx - 11, cy + 8, 7, C(240, 240, 240));
-            Tex.Circle(px, w, h, cx + 11, cy + 8, 7, C(240, 240, 240));
-            Tex.Circle(px, w, h, cx - 11, cy + 8, 3, C(10, 10, 10));
-            Tex.Circle(px, w, h, cx + 11, cy + 8, 3, C(10, 10, 10));
-            Tex.Circle(px, w, h, cx, cy - 6, 5, C(15, 15, 15));
+                Tex.Circle(px, w, h, cx - 24 * s, cy + 26 * s, 10 * s, body);
+                Tex.Circle(px, w, h, cx + 24 * s, cy + 26 * s, 10 * s, body);
+            }
+            Tex.Circle(px, w, h, cx, cy, 32 * s, body);
+            Tex.Circle(px, w, h, cx, cy - 12 * s, 16 * s, muzzle);
+            Tex.Circle(px, w, h, cx - 11 * s, cy + 8 * s, 7 * s, C(240, 240, 240));
+            Tex.Circle(px, w, h, cx + 11 * s, cy + 8 * s, 7 * s, C(240, 240, 240));
+            Tex.Circle(px, w, h, cx - 11 * s, cy + 8 * s, 3 * s, C(10, 10, 10));
+            Tex.Circle(px, w, h, cx + 11 * s, cy + 8 * s, 3 * s, C(10, 10, 10));
+            if (beak)
+            {
+                // Three shrinking orange discs stepping downward make a pointed beak that takes
+                // the nose's place; at s = 1 it spans cy - 21 to cy - 1, inside the muzzle.
+                Color32 orange = C(240, 130, 30);
+                Tex.Circle(px, w, h, cx, cy - 7 * s, 6 * s, orange);
+                Tex.Circle(px, w, h, cx, cy - 13 * s, 4.5f * s, orange);
+                Tex.Circle(px, w, h, cx, cy - 18 * s, 3 * s, orange);
+            }
+            else Tex.Circle(px, w, h, cx, cy - 6 * s, 5 * s, C(15, 15, 15));
             if (hat)
             {
-                Tex.Rect(px, w, h, cx - 12, cy + 30, cx + 12, cy + 52, C(10, 10, 10));
-                Tex.Rect(px, w, h, cx - 18, cy + 28, cx + 18, cy + 32, C(10, 10, 10));
+                Box(px, w, h, cx - 12 * s, cy + 30 * s, cx + 12 * s, cy + 52 * s, C(10, 10, 10));
+                Box(px, w, h, cx - 18 * s, cy + 28 * s, cx + 18 * s, cy + 32 * s, C(10, 10, 10));
+            }
+        }
+
+        // Tex.Rect with scaled corners rounded to whole pixels; at s = 1 the corners are already
+        // whole and pass through unchanged.
+        static void Box(Color32[] px, int w, int h, float x0, float y0, float x1, float y1, Color32 c)
+        {
+            Tex.Rect(px, w, h, Mathf.RoundToInt(x0), Mathf.RoundToInt(y0), Mathf.RoundToInt(x1), Mathf.RoundToInt(y1), c);
+        }
+
+        /// <summary>
+        /// Paints one mascot through DrawFace with its fixed colours: the bear wears the hat, the
+        /// bunny gets tall ears and the chicken a beak.
+        /// </summary>
+        static void DrawMascot(Color32[] px, int w, int h, Mascot who, int cx, int cyDown, float s)
+        {
+            switch (who)
+            {
+                case Mascot.Bunny:
+                    DrawFace(px, w, h, cx, cyDown, s, C(90, 90, 170), C(150, 150, 210), hat: false, bunny: true, beak: false);
+                    break;
+                case Mascot.Chicken:
+                    DrawFace(px, w, h, cx, cyDown, s, C(235, 190, 40), C(250, 225, 150), hat: false, bunny: false, beak: true);
+                    break;
+                default:
+                    DrawFace(px, w, h, cx, cyDown, s, C(140, 90, 50), C(190, 140, 90), hat: true, bunny: false, beak: false);
+                    break;
             }
         }
 
